The four external outputs of SSG instance 0 are created while the peripheral is being built, and this class keeps no handle on any of them. Code that wants a particular output, say number 2, has to repeat its signal name as a string and search for it. Please let callers read the external outputs in number order, ask for one by its number, and find out which number a given signal has. A number outside the available range should be refused clearly, and a signal that is not one of these outputs should be recognisable as such. Signal names, order, output mode and saved state must stay as they are.

The constructor makes four Signal objects, named SSG0_EX0 to SSG0_EX3, and hands each one straight to AddSignal. Every object is built inside the call's argument, so nothing in this class remembers it afterwards. The relation between an output and its number exists only as the last character of a string literal.

That is awkward for anyone working with the peripheral in terms of its outputs. To reach output 2 today, a caller has to know the text SSG0_EX2 and look for a signal carrying it. Going the other way, from a signal to its number, means parsing that text. Both put knowledge of the naming scheme outside the one class that owns it, and a misspelt name only shows up at run time as a failed search.

What I want is for the class to answer three questions itself: what the external outputs are, which signal has a given number, and which number a given signal has. The natural moment to capture this is during construction, because that is where the objects come into being and where their order is settled. A private list filled there gives all three answers with no searching by name.

The four construction statements differ only in the name, so I move the names into a static array and loop over it. I keep them as complete literals and do not build them from a prefix and a counter, since someone searching the source for SSG0_EX3 should still find it. The position in the array is the EX number, and the comment on the array says so, because reordering the entries would now change what the numbers mean.

An alternative would be to search the inherited signals by name whenever someone asks. That keeps no extra field, but it depends on how the base type exposes its signals, and it repeats string comparison for something the constructor already knows. Four separate properties, one per output, would also work, but a caller looping over outputs would gain nothing from them. A list with access by number suits both uses.

Taking the value 2 as an example, the present constructor produces a signal named SSG0_EX2 and offers no member here that leads from 2 to it. With the list in place, GetExternalOutput(2) returns that very Signal object, and GetExternalOutputNumber on the returned object gives 2 again. ExternalOutputs has four entries, starting with SSG0_EX0 and ending with SSG0_EX3.

Numbers outside the range need a deliberate answer. The valid ones are 0 to 3, so 4 and -1 both raise ArgumentOutOfRangeException carrying the parameter name and the offending value. The list indexer would throw as well, but its message would speak of an index into a collection the caller never sees. I take the upper bound from the list's count, so the check follows the name array and has no separate constant to maintain.

The reverse question is different, because asking about a signal belonging to some other peripheral is a reasonable thing to do and not a mistake. There I return -1, the usual convention for a failed index search in the standard library. I compare by reference: the question is whether this is the object the peripheral created, and I do not want the answer to hinge on whether Signal defines its own equality. Two instances of the peripheral each have a signal named SSG0_EX1, and only the instance's own one should match. A null argument matches nothing and also yields -1.

The collection is handed out through a read-only wrapper. If the bare list escaped, a caller could clear or reorder it, and the numbers would drift away from the signals that were registered with AddSignal. The wrapper costs one small allocation per read, which is nothing for four items. The property is public, so if some editor builds its display by reflecting over public properties, it is worth checking that this one does not turn up there unintentionally.

Existing behaviour has to hold still. AddSignal receives the same names in the same order, each signal has RequiredIOMode set to DigitalPushPullOutput before it is registered, and the initialization priority, revision and base pointer address are not involved. The device factory reaches this peripheral through the static Info of the concrete class, registering it with a count of 1, and nothing about that needs to move. The constructors keep their signatures, so whatever creates the peripheral today carries on unchanged.

Saved state stays out of this as well. The outputs are fixed by the constructor, so there is nothing about them worth storing, and putting them in the state object would alter a format that existing projects may depend on. I say this in a comment in LoadState, next to the explanation that no values are restored. One assumption still has to be checked: base.LoadState probably updates the existing Signal objects and does not swap them for new ones. If it did swap them, the list would point at stale objects after loading.

Tests should pin the four names in order, the DigitalPushPullOutput mode on each, and the round trip from number to signal and back for 0 to 3. They should cover -1 and 4 as rejected numbers, and both null and another instance's SSG0_EX1 as giving -1. A check that each listed output is the same object the peripheral has registered would guard the link between the list and AddSignal, and repeating it after a save and load would settle the assumption about the base type.

@@ -2,10 +2,14 @@
  * Models SSG instance 0 as a peripheral with four push-pull output signals and no settings of its
  * own. SaveState and LoadState store and look up an empty marker object under the base type's full
  * name. The concrete subclass supplies the shared static type info and expands the signals.
+ * The four outputs can be listed in EX number order, fetched by number, and mapped back from a
+ * signal to its number.
  */
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C154_B_GM_v1_1_2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using ApplicationBuilder.Model;
     using DeviceModels.v1_1_2.Common.Peripherals;
@@ -13,6 +17,22 @@
 
     public abstract class SIM3C154_B_GM_SSG_A_0_v1_1_2_Base : SSG_A_v1_1_2
     {
+        /// <summary>
+        /// Signal names of the external outputs. The position of a name is its EX number.
+        /// </summary>
+        private static readonly string[] externalOutputNames = new string[]
+        {
+            "SSG0_EX0",
+            "SSG0_EX1",
+            "SSG0_EX2",
+            "SSG0_EX3"
+        };
+
+        /// <summary>
+        /// The external output signals in EX number order, filled by the constructor.
+        /// </summary>
+        private readonly List<Signal> externalOutputs = new List<Signal>();
+
         /// <summary>
         /// The base state is saved first; the added object carries no fields besides its constant
         /// Name and Version.
@@ -33,13 +53,50 @@
             base.LoadState();
 
             // Whether or not an entry is found, no values are restored, so a null result simply
-            // ends the method.
+            // ends the method. The external outputs come from the constructor and are not part of
+            // the saved object.
             var stateObject = this.GetStateObject(typeof(SIM3C154_B_GM_SSG_A_0_v1_1_2_Base).FullName) as SIM3C154_B_GM_SSG_A_0_v1_1_2_Base_SerializableObjectV1;
             if (stateObject == null)
             {
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// The external output signals in EX number order, as a read-only collection.
+        /// </summary>
+        public ReadOnlyCollection<Signal> ExternalOutputs
+        {
+            get
+            {
+                return this.externalOutputs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the external output signal with the given EX number.
+        /// </summary>
+        /// <param name="number">The EX number, starting at 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no output with that number.</exception>
+        public Signal GetExternalOutput(int number)
+        {
+            if (number < 0 || number >= this.externalOutputs.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "SSG0 has no external output with this number.");
+            }
+
+            return this.externalOutputs[number];
+        }
+
+        /// <summary>
+        /// Returns the EX number of the given signal, or -1 if the signal is not one of the
+        /// external outputs of this instance.
+        /// </summary>
+        public int GetExternalOutputNumber(Signal signal)
+        {
+            // Compared by reference, since another instance has signals with the same names.
+            return this.externalOutputs.FindIndex(output => object.ReferenceEquals(output, signal));
         }
 
         public SIM3C154_B_GM_SSG_A_0_v1_1_2_Base()
@@ -49,10 +106,12 @@
             this.Revision = "A";
             this.BasePtrAddress = "SI32_SSG_0";
             // Each of the four external signals requires digital push-pull output mode.
-            AddSignal(new Signal(this, "SSG0_EX0") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
-            AddSignal(new Signal(this, "SSG0_EX1") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
-            AddSignal(new Signal(this, "SSG0_EX2") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
-            AddSignal(new Signal(this, "SSG0_EX3") { RequiredIOMode = PinIOMode.DigitalPushPullOutput });
+            foreach (string outputName in externalOutputNames)
+            {
+                Signal output = new Signal(this, outputName) { RequiredIOMode = PinIOMode.DigitalPushPullOutput };
+                this.externalOutputs.Add(output);
+                AddSignal(output);
+            }
         }
     }
 
